The flip counter gives no insight into why a rotation was or wasn't counted as a flip. While the car is airborne it silently records zones, counts flips, throws sequences away and clears them on disable. Its one existing log line prints two bare numbers, and only for the zone 3 overflow case. The zone 2 path has no equivalent check.

When tuning the angle zones or chasing a missed flip, we need an optional, readable trace. It should show each recorded zone, each counted flip, each discarded sequence, and pending states left over at landing or on disable. An impossible overflow should always be reported clearly.

The counter works off the body's z angle while both wheel pairs are flagged as flying. An angle strictly between 60 and 180 sets `_lastState` to 2 and records 2 once. An angle strictly between 180 and 280 does the same for 3. An angle in the upright zone (above 0 and below 60, or above 280) closes the sequence. If two states are recorded and the first differs from `_lastState`, it increments `_flips`, the level statistics and the Flip achievement. In every case the array and `_stateCount` are then reset. Landing only sets `IsFlying` to false, and `OnDisable` clears the sequence.

None of these decisions leave a trace. A sequence can be dropped in three ways. It can return upright with only one state recorded. It can swing back so that the first recorded state equals the last zone. Or the component can be disabled mid-sequence. The result looks the same each time: no flip. Anyone tuning the 60/180/280 boundaries has no way to tell these apart without a debugger.

The only existing diagnostic is in the zone 3 branch. It fires when `_stateCount == _states.Count()` and prints `_stateCount + " " + _states.Count()`, which would read "2 2". That gives no angle, no recorded states and no hint that the next line is about to index past the end of a two-element array.

Under the current rules that branch should never fire. With a count of 2 the array holds 2 and 3 in some order, so the "no 3 yet" guard is already false. That is exactly why it should be loud if it ever fires: it would mean the invariant broke. It also only covers state 3. The zone 2 branch writes `_states[_stateCount]` with no check at all.

I want two tiers. The overflow check becomes an always-on `Debug.LogError` in both zone branches, with the component as context, the angle, and a description of the array, count and last state. It stays in place of the old log line and does not change control flow: the write still happens after it, exactly as today. Turning the overflow into an early return would alter counting behaviour, which is not what this is about.

Everything else goes through a small helper gated by a serialized private flag, `_logFlipDiagnostics`. These messages are tied to transitions rather than every frame, but on a flip-heavy level they would still clutter the console if they were always on. A serialized private field is the ordinary Unity way to expose an inspector toggle without adding a public member other scripts could start depending on. `IsFlying`, `FrontWheelsFlying` and `RearWheelsFlying` stay untouched, so the car controller and the wheel collision checks keep working as before.

The gated messages cover five things. They report each newly recorded state (inside the existing "not yet recorded" guards, so once per zone per sequence) and a counted flip with the running `_flips` total. They also report a swing-back discard, where a new `else` sits beside the counting branch, and an incomplete sequence discard in the existing `else`.

Landing gets its own message, but only on the transition where `IsFlying` is still true and `_stateCount` is non-zero. The states survive landing on purpose, and that is the situation most likely to confuse someone reading the counts later. `OnDisable` reports pending states before it clears them. A shared `DescribeStates` formats "[a, b] (count n, last m)" so every message reads the same.

Take the path 30, 90, 200, 330 degrees with the flag on. Today it prints nothing and counts one flip. With the change, it logs "Recorded state 2 at 90 degrees, states [2, 0] (count 1, last 2)". Then it logs "Recorded state 3 at 200 degrees, states [2, 3] (count 2, last 3)". Finally it logs "Flip counted at 330 degrees, states [2, 3] (count 2, last 3), total 1", because the upright branch does not touch `_lastState`.

The path 30, 90, 200, 100, 30 records the same two states. At 100 it sets `_lastState` to 2 but records nothing new. At 30 it finds `_states[0]` equal to `_lastState` and, as today, counts nothing. It now logs "Swing back discarded at 30 degrees, states [2, 3] (count 2, last 2)".

A path of 30, 90, 30 now logs an incomplete-sequence discard with "[2, 0] (count 1, last 2)". The message is written before the reset so it shows what was thrown away.

Edge cases are few. An angle of exactly 0, 60, 180 or 280 still matches no zone and produces no message, which matches the strict comparisons. The landing message depends on reading `IsFlying` before it is cleared, so it must sit above the assignment. `System.Linq` remains imported. Counting, statistics, achievements and the reset points are unchanged.

A test should drive the angle sequences above with both wheel flags set and assert the flip count is unchanged. With the flag on, it should expect one log per recorded state and one per outcome. With the flag off, it should expect no logs apart from the error path.

@@ -22,6 +22,11 @@
         private float _currAngle;
         private int _stateCount;
         private Transform _carBodyTransform;
+
+        // When enabled, each recorded zone, counted flip and discarded sequence is written to the
+        // console together with the body angle and the recorded states.
+        [SerializeField]
+        private bool _logFlipDiagnostics;
 
         void Start ()
         {
@@ -52,6 +57,11 @@
                                 _flips++;
                                 (ScreenManager.Instance as LevelManager).Statistics.Flips++;
                                 PlayerManager.Instance.Player.Achievements.IncrementAchievement(Achievements.AchievementType.Flip, 1);
+                                LogDiagnostic("Flip counted at " + _currAngle + " degrees, states " + DescribeStates() + ", total " + _flips);
+                            }
+                            else
+                            {
+                                LogDiagnostic("Swing back discarded at " + _currAngle + " degrees, states " + DescribeStates());
                             }
                             // The sequence resets after any return to upright, counted or not.
                             _states = new int[2];
@@ -59,6 +69,7 @@
                         }
                         else
                         {
+                            LogDiagnostic("Incomplete sequence discarded at " + _currAngle + " degrees, states " + DescribeStates());
                             _states = new int[2];
                             _stateCount = 0;
                         }
@@ -70,8 +81,13 @@
                     _lastState = 2;
                     if (_states[0] != 2 && _states[1] != 2)
                     {
+                        if (_stateCount >= _states.Length)
+                        {
+                            Debug.LogError("FlipsCounter: no room to record state 2 at " + _currAngle + " degrees, states " + DescribeStates(), this);
+                        }
                         _states[_stateCount] = 2;
                         _stateCount++;
+                        LogDiagnostic("Recorded state 2 at " + _currAngle + " degrees, states " + DescribeStates());
                     }
                 }
                 if (_currAngle > 180 && _currAngle < 280)
@@ -79,12 +95,13 @@
                     _lastState = 3;
                     if (_states[0] != 3 && _states[1] != 3)
                     {
-                        if (_stateCount == _states.Count())
+                        if (_stateCount >= _states.Length)
                         {
-                            Debug.Log(_stateCount + " " + _states.Count());
+                            Debug.LogError("FlipsCounter: no room to record state 3 at " + _currAngle + " degrees, states " + DescribeStates(), this);
                         }
                         _states[_stateCount] = 3;
                         _stateCount++;
+                        LogDiagnostic("Recorded state 3 at " + _currAngle + " degrees, states " + DescribeStates());
                     }
                 }
             }
@@ -92,14 +109,35 @@
             {
                 // Landing only clears IsFlying; the recorded states survive until the next upright
                 // reading or OnDisable.
+                if (IsFlying && _stateCount != 0)
+                {
+                    LogDiagnostic("Landed with pending states " + DescribeStates() + ", kept until the next upright reading");
+                }
                 IsFlying = false;
             }
         }
 
         private void OnDisable()
         {
+            if (_stateCount != 0)
+            {
+                LogDiagnostic("Disabled with pending states " + DescribeStates() + ", discarded");
+            }
             _states = new int[2];
             _stateCount = 0;
         }
+
+        private string DescribeStates()
+        {
+            return "[" + _states[0] + ", " + _states[1] + "] (count " + _stateCount + ", last " + _lastState + ")";
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (_logFlipDiagnostics)
+            {
+                Debug.Log("FlipsCounter: " + message, this);
+            }
+        }
     }
 }
